The user properties dialog lets an administrator edit a local user's name, description, e-mail, title and department, but never shows the location, street address, PO box, city, state, postal code, country, phone number or company. Those values pass through unseen and can be neither checked nor corrected there. Show all nine in the dialog, editable for local users and read-only for directory users, with room for a street address of several lines. The user read back should carry the edits, while any value left alone comes back exactly as stored. The window may grow to fit.

The dialog holds a stored user in userInfo and builds a new UserInfo from the controls when the property is read. Full name, title, e-mail, description and department come from text boxes, but location, street address, PO box, city, state, postal code, country, phone number and company are taken straight from the stored user. The comment on the field says so openly: the getter copies the fields this dialog does not show. The data is therefore already in hand on both sides; only the boxes in between are missing.

The effect is that an administrator looking at a user cannot tell that a phone number is out of date, and cannot fix it here either. With a stored Location of "Building 2", the present getter returns "Building 2" whatever the administrator does, because nothing on the form relates to it. With a box filled from value.Location and read back, changing the text to "Building 3" makes the returned user carry "Building 3".

I want all nine fields rather than just phone and company. The constructor call lists them side by side, and they have the same gap for the same reason. Adding two would leave an address that still travels through invisibly, and the comment on userInfo would remain half true. With all nine shown, what the getter always takes from the stored user is the id, the login name and the directory status, which is what the comment inside the getter already promises cannot be changed here.

Reading tbPhoneNo.Text directly, as the getter does for the older boxes, has a trap. A text box never reports null: assigning null to Text and reading it gives an empty string. Today a user whose PhoneNo is null comes back with null, since the value is copied. A plain read would return an empty string even when nobody touched the box, and whatever compares the two users afterwards could see nine changes where there are none.

So I add a small helper, EditedText, which takes the box and the stored value. If the stored value is null and the box is empty, it returns the null. Otherwise it returns the text of the box. For a stored null PhoneNo left alone the result is null, the same as now; if the administrator types "555 0100", the result is "555 0100". For a stored "Building 2" that is cleared, the result is an empty string, because there the stored value is not null and emptying it is a genuine edit.

The helper also returns the stored value whenever the box is read-only. For a directory user these fields cannot be edited, so there is no reason to let their values make a trip through a control at all. Testing ReadOnly in the helper ties the result to the same state the administrator sees on screen, instead of repeating the directory status check in the getter. It also means that nothing the control might do to an unusual string can reach a directory user's record.

I considered the Modified flag of the text box as the signal for an edit. It would separate typed text from assigned text, but it answers a slightly different question: someone who types a character and deletes it again has modified the box without changing the value. Looking at the content is simpler to reason about and to test, since a test can assign Text directly and need not simulate key strokes.

I leave the existing boxes as they are. Full name, title, e-mail, description and department already read plain Text, so a null there already comes back as an empty string. Running them through the helper would be consistent, but it would change what callers receive today for fields this work is not about. The difference is a little untidy, and the comment on the helper explains what it protects, so the next reader should not take it for an accident.

The permissions follow the rule that is already there. The setter computes local from ActiveDirectoryStatus.NonAdUser and makes the detail boxes read-only when it is false. The new boxes join that rule, so a local user's contact data is editable and a directory user's is visible but locked. Read-only is better than disabled for these, because the text stays selectable and a phone number can still be copied out of the dialog.

The street address needs more than the standard box. A box made by AddField is a single line 20 pixels high, and an address often has two or three lines. I make that one box multi-line, 48 pixels high, with a vertical scroll bar, and let it accept Enter. Without the last setting, Enter would probably press the OK button in the middle of typing an address. The box starts at 40 and ends at 88, so the next row at 96 stays on the 28 pixel grid.

For the layout I prefer a second column over a longer single one. Nine more rows below the present ones would add over 250 pixels to a client area that is 314 high, which is uncomfortable on a small screen. AddField therefore gets a left coordinate and places its box 108 pixels to the right of it. With left at 12 the box lands at 120, exactly where it is now, so the first column does not move. With left at 360 the box lands at 468 and, at 220 wide, ends at 688.

The rest of the geometry follows from that. The last contact row starts at 264 and ends at 284, which would touch buttons at 280, so they go to 300 and the client height goes from 314 to 334. The width goes from 352 to 700, which keeps the 12 pixel margin after the boxes. OK and Cancel shift by the same 348 pixels to stay at the right edge. I add the contact boxes straight after the department, so the tab key goes through all the text boxes before it reaches the check boxes.

The calling code sets UserInfo, reads newForm.UserInfo afterwards and needs no new member to receive the contact values. It still has to be checked that it passes the whole returned user on when only, say, the city differs; if it compares selected fields, that comparison would need to know the new ones. The nine properties are probably all plain strings, judging by their names and by how the constructor takes them next to the other texts. A compile settles that at once.

A test should set a local user with some contact values filled and others null, read UserInfo back without touching anything, and expect every one of the nine to equal the stored value, nulls included. It should then change each box in turn and expect only the matching property to differ, which catches a swapped argument in the long constructor call. Clearing a filled value should give an empty string. A street address with a line break should survive the round trip, and for a directory user all nine boxes should be read-only.

@@ -29,10 +29,19 @@
 		private CheckBox cbPasswordNeverExpires;
 		private Button okButton;
 		private Button cancelButton;
-
-		/// <summary>
-		/// The user as it was set; the getter copies the fields this dialog does not show, such as
-		/// address, phone and company, from it unchanged.
+		private TextBox tbLocation;
+		private TextBox tbStreetAddress;
+		private TextBox tbPoBox;
+		private TextBox tbCity;
+		private TextBox tbState;
+		private TextBox tbPostalCode;
+		private TextBox tbCountry;
+		private TextBox tbPhoneNo;
+		private TextBox tbCompany;
+
+		/// <summary>
+		/// The user as it was set; the getter takes from it what this dialog cannot change, and
+		/// the contact details (address, phone and company) that were left alone.
 		/// </summary>
 		private UserInfo userInfo;
 		private IUserManager userManager;
@@ -59,9 +68,17 @@
 				// Id, login name and directory status always come from the stored user, so editing
 				// in this dialog can never change them.
 				return new UserInfo(userInfo.UserId, userInfo.LoginName, tbFullName.Text, cbActive.Checked,
-					cbLockedOut.Checked, tbTitle.Text, tbEMail.Text, tbDescription.Text, userInfo.Location,
-					userInfo.StreetAddress, userInfo.PoBox, userInfo.City, userInfo.State, userInfo.PostalCode,
-					userInfo.Country, userInfo.PhoneNo, userInfo.Company, tbDepartment.Text, userInfo.ActiveDirectoryStatus);
+					cbLockedOut.Checked, tbTitle.Text, tbEMail.Text, tbDescription.Text,
+					EditedText(tbLocation, userInfo.Location),
+					EditedText(tbStreetAddress, userInfo.StreetAddress),
+					EditedText(tbPoBox, userInfo.PoBox),
+					EditedText(tbCity, userInfo.City),
+					EditedText(tbState, userInfo.State),
+					EditedText(tbPostalCode, userInfo.PostalCode),
+					EditedText(tbCountry, userInfo.Country),
+					EditedText(tbPhoneNo, userInfo.PhoneNo),
+					EditedText(tbCompany, userInfo.Company),
+					tbDepartment.Text, userInfo.ActiveDirectoryStatus);
 			}
 			set
 			{
@@ -73,6 +90,15 @@
 				tbEMail.Text = value.EMail;
 				tbTitle.Text = value.Title;
 				tbDepartment.Text = value.Department;
+				tbLocation.Text = value.Location;
+				tbStreetAddress.Text = value.StreetAddress;
+				tbPoBox.Text = value.PoBox;
+				tbCity.Text = value.City;
+				tbState.Text = value.State;
+				tbPostalCode.Text = value.PostalCode;
+				tbCountry.Text = value.Country;
+				tbPhoneNo.Text = value.PhoneNo;
+				tbCompany.Text = value.Company;
 				cbActive.Checked = value.Active;
 				cbLockedOut.Checked = value.LockedOut;
 				// Only local (NonAdUser) accounts may have their details and password options
@@ -80,6 +106,9 @@
 				bool local = value.ActiveDirectoryStatus == ActiveDirectoryStatus.NonAdUser;
 				tbFullName.ReadOnly = tbDescription.ReadOnly = tbEMail.ReadOnly = !local;
 				tbTitle.ReadOnly = tbDepartment.ReadOnly = !local;
+				tbLocation.ReadOnly = tbStreetAddress.ReadOnly = tbPoBox.ReadOnly = !local;
+				tbCity.ReadOnly = tbState.ReadOnly = tbPostalCode.ReadOnly = !local;
+				tbCountry.ReadOnly = tbPhoneNo.ReadOnly = tbCompany.ReadOnly = !local;
 				cbMustChangePassword.Enabled = cbPasswordNeverExpires.Enabled = local;
 			}
 		}
@@ -146,16 +175,27 @@
 			}
 		}
 
-		private TextBox AddField(string label, int top)
+		/// <summary>
+		/// Reads a contact detail back. A text box turns null into an empty string, so a missing
+		/// value that was left empty is returned as it was stored and does not look like an edit.
+		/// </summary>
+		private static string EditedText(TextBox box, string stored)
+		{
+			if(box.ReadOnly || (stored == null && box.Text.Length == 0))
+				return stored;
+			return box.Text;
+		}
+
+		private TextBox AddField(string label, int left, int top)
 		{
 			Label l = new Label();
 			// The label sits 3 pixels lower than its box so the texts line up; InitializeComponent
-			// places the rows 28 pixels apart.
-			l.Location = new Point(12, top + 3);
+			// places the rows 28 pixels apart, and the street address takes two of them.
+			l.Location = new Point(left, top + 3);
 			l.Size = new Size(100, 20);
 			l.Text = label;
 			TextBox box = new TextBox();
-			box.Location = new Point(120, top);
+			box.Location = new Point(left + 108, top);
 			box.Size = new Size(220, 20);
 			Controls.Add(l);
 			Controls.Add(box);
@@ -175,13 +215,29 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			this.tbLoginName = AddField("Login name:", 12);
+			this.tbLoginName = AddField("Login name:", 12, 12);
 			this.tbLoginName.ReadOnly = true;
-			this.tbFullName = AddField("Full name:", 40);
-			this.tbDescription = AddField("Description:", 68);
-			this.tbEMail = AddField("E-mail:", 96);
-			this.tbTitle = AddField("Title:", 124);
-			this.tbDepartment = AddField("Department:", 152);
+			this.tbFullName = AddField("Full name:", 12, 40);
+			this.tbDescription = AddField("Description:", 12, 68);
+			this.tbEMail = AddField("E-mail:", 12, 96);
+			this.tbTitle = AddField("Title:", 12, 124);
+			this.tbDepartment = AddField("Department:", 12, 152);
+
+			// The contact details form a second column.
+			this.tbLocation = AddField("Location:", 360, 12);
+			this.tbStreetAddress = AddField("Street address:", 360, 40);
+			this.tbStreetAddress.Multiline = true;
+			this.tbStreetAddress.AcceptsReturn = true;
+			this.tbStreetAddress.ScrollBars = ScrollBars.Vertical;
+			this.tbStreetAddress.Height = 48;
+			this.tbPoBox = AddField("PO box:", 360, 96);
+			this.tbCity = AddField("City:", 360, 124);
+			this.tbState = AddField("State:", 360, 152);
+			this.tbPostalCode = AddField("Postal code:", 360, 180);
+			this.tbCountry = AddField("Country:", 360, 208);
+			this.tbPhoneNo = AddField("Phone:", 360, 236);
+			this.tbCompany = AddField("Company:", 360, 264);
+
 			this.cbActive = AddCheckBox("Account is active", 182);
 			this.cbLockedOut = AddCheckBox("Account is locked out", 204);
 			this.cbMustChangePassword = AddCheckBox("User must change password at next login", 226);
@@ -189,19 +245,19 @@
 
 			this.okButton = new Button();
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(184, 280);
+			this.okButton.Location = new Point(532, 300);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "OK";
 			this.cancelButton = new Button();
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(265, 280);
+			this.cancelButton.Location = new Point(613, 300);
 			this.cancelButton.Text = "Cancel";
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(352, 314);
+			this.ClientSize = new Size(700, 334);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
